In level mode, a start-mark input that is still held when a job or red-light loop ends raises another start 500 ms later, although the comment beside it says that a held button cannot do this. An input already held when monitoring begins, or when GPIO input becomes valid again, also raises a start. In pulse mode, a press can be lost if the button was released while GPIO input was invalid.

Each external start should need a fresh press, seen after the input was inactive. An unexpected start fires the laser without operator intent. Keep the 500 ms quiet interval and pulse mode's behaviour during jobs.

The start-mark handling in PortMonitorLoop keeps its state in two locals, externalStartLevel and externalStartLastEdgeTick. The first should mean that the current activation has already been used, and the second holds the time of the last pass on which a job or mark loop was busy. Both start modes share externalStartLevel, and several places in the loop write it. The faults come from those writes disagreeing about what the flag means.

The clearest fault is in the level-mode branch. Its comment promises that the level is still observed during an activity, so that a held start button cannot start after the activity ends. The code does the opposite: while _isProcessing or _markLoopBusy is true, it sets externalStartLevel to false whatever the input shows. When the activity ends, a held input looks exactly like a new press, and only the 500 ms comparison delays it.

Take an active input with a last busy pass at tick 10000. The present lines leave externalStartLevel false and externalStartLastEdgeTick at 10000. At tick 10500 the input is still active, the flag is false and the difference is 500, so ExternalStartMark fires. If that event starts another job, the busy passes clear the flag again, and a button that stays down restarts the job each time it finishes. A forgotten foot switch therefore becomes a repeating laser.

The same confusion exists at the baseline. When the monitor begins, externalStartLevel is false and externalStartLastEdgeTick is 0. An input already held at that point therefore passes both conditions in level mode as soon as the tick count reaches 500. The reset for a new hardware connection generation restores the same two values, so a reconnect with the button down can start a mark as well. Nobody has pressed anything in either case.

Pulse mode fails in the other direction. It only looks at the start bit when notifyMask shows a debounced change, and the branch that handles the return of valid GPIO input sets prevInput and debouncedInput straight from _lastValidGpioInput. That is right for suppressing false edges, but it also hides a release that happened while input was invalid, and nothing in that branch corrects externalStartLevel.

For example, let the start input be active-high on port 3. A press takes the debounced byte from 0x00 to 0x08, the event fires and externalStartLevel becomes true. GPIO input then becomes invalid, the operator releases the button, and the recovered byte is 0x00. The next press gives a notifyMask of 0x08, but externalStartLevel is still true, so the present lines raise no event. The operator has to release and press again before anything happens.

The smallest repair would be to assign the observed level in the busy branch and seed the flag at each baseline. That would work, but the rule would still be spread over two mode blocks, a reset and two seeding points, which is how the comment and the code drifted apart. I prefer to give the rule one owner: a small private class, StartMarkInputGate, that holds the spent-activation flag and the last busy tick. The loop only tells it what the input shows and asks whether a start is due.

The gate needs three operations. SeedBaseline marks an already active input as spent and an inactive one as available. AcceptEdge returns true only for an active input whose activation is not yet spent, and then records the level. AcceptLevel adds the busy and quiet-interval rules for level mode and finishes by calling AcceptEdge, so both modes agree on what one activation is. A helper, IsStartMarkInputActive, turns an input byte into an active or inactive answer using the configured port and polarity, because the two seeding points and the two mode blocks all need that answer.

With the gate, the first example changes as intended. The busy pass at tick 10000 records the active input as spent, and at tick 10500 AcceptEdge finds it spent and returns false. If the button is released at 12000 and pressed at 12400, the release makes the activation available and the press starts one job. In the pulse example, the recovered byte 0x00 seeds the gate as available, so the next change to 0x08 raises the event at once.

The quiet interval needs care, because a fresh press inside it must not be thrown away. Today, a press at 10200 after a release at 10100 is accepted at 10500 if it is still held. AcceptLevel keeps that: an active input inside the 500 ms returns false without touching the spent flag, so the press stays pending. An inactive input inside the interval still reaches AcceptEdge, so a release is recorded there too. The boundary is also the same, since a difference of exactly 500 is accepted.

Seeding has to come before MarkPortMonitorBaselineReady at startup, so that the baseline is complete when it is announced. In the recovery branch I seed right after debouncedInput is assigned, which covers both lost telemetry and a new connection generation, because the generation reset sets gpioValid to false. The reset itself just takes a new gate, which puts the busy tick back to 0 as today. When the snapshot is not valid at startup, I do not seed from the 0xFF fallback, because that byte is not a real reading.

I leave some things alone on purpose. Pulse mode does not consult the busy flags today, and it keeps raising its event during a job. The level-mode check also stays after the door block and is not merged with the pulse check, so the order of events within a pass does not change. The loop's parameters are untouched, so the call that passes configSnapshot, the two generations, the token and baselineReady works as before.

One visible consequence deserves mention. An installation that holds the level-mode input permanently active to get repeated marking would lose that repetition and would have to toggle the signal for each part. I accept this because the existing comment already states that release is required, and because a start without a new activation is the hazard being removed.

A test can pin the gate's rules without hardware if the loop is fed scripted input bytes, although it probably needs some way to set the cached GPIO state. The main cases are an input held through a busy period, which must never fire until it is released, and a press inside the quiet interval, which must fire once at 500 ms. An input held at startup and at recovery must stay silent in both modes. The pulse-mode release during invalid input must be followed by exactly one event on the next press, and each case should run with both polarities.

@@ -48,10 +48,10 @@
         byte debouncedInput = prevInput;
         bool doorClosed = false;
         bool pauseLevel = false;
-        bool externalStartLevel = false;
         bool redLightLevel = false;
         bool stopIoTriggered = false;
-        long externalStartLastEdgeTick = 0;
+        // Owns the start-mark state for both pulse and level mode.
+        var startMarkGate = new StartMarkInputGate();
 
         // Initialize door state from current hardware
         if (IsGpioInputStateValid &&
@@ -76,8 +76,12 @@
         // The baseline is signalled here only for an already valid snapshot; otherwise the
         // !gpioValid branch signals it once input becomes valid.
         if (gpioValid)
+        {
+            // A start input that is already held when monitoring begins is not a new press.
+            startMarkGate.SeedBaseline(IsStartMarkInputActive(config, debouncedInput));
             MarkPortMonitorBaselineReady(generation, hardwareGeneration,
                 cancellationToken, baselineReady);
+        }
 
         while (IsCurrentPortMonitor(generation, cancellationToken))
         {
@@ -93,8 +97,8 @@
                     gpioValid = false;
                     prevInput = debouncedInput = 0xFF;
                     Array.Clear(bitPressedAt);
-                    doorClosed = pauseLevel = externalStartLevel = redLightLevel = stopIoTriggered = false;
-                    externalStartLastEdgeTick = 0;
+                    doorClosed = pauseLevel = redLightLevel = stopIoTriggered = false;
+                    startMarkGate = new StartMarkInputGate();
                     _doorOpen = false;
                     _lastLaserReadyOut = null;
                     _laserReadyOutSynced = false;
@@ -196,6 +200,9 @@
                 {
                     gpioValid = true;
                     prevInput = debouncedInput = _lastValidGpioInput;
+                    // Presses and releases made while input was invalid were not seen, so the
+                    // start gate is realigned with the level found now.
+                    startMarkGate.SeedBaseline(IsStartMarkInputActive(config, debouncedInput));
                     if (config.DoorInput?.PortIndex is int initDoorIdx2 && IsAllowedInputPort(initDoorIdx2))
                     {
                         bool pinHigh = (debouncedInput & (1 << initDoorIdx2)) != 0;
@@ -254,14 +261,12 @@
                 if (notifyMask != 0 && config.StartMarkPulseMode && config.StartMarkInput?.PortIndex is int spIdx)
                 {
                     // Pulse mode reacts only when the start bit's own debounced level changed, and
-                    // externalStartLevel lets one activation raise a single ExternalStartMark
-                    // until the input goes inactive.
-                    if (IsAllowedInputPort(spIdx) && (notifyMask & (1 << spIdx)) != 0)
-                    {
-                        bool isConfigured = (debouncedInput & (1 << spIdx)) != 0;
-                        bool isStart = config.StartMarkInput.ActiveHigh ? isConfigured : !isConfigured;
-                        if (isStart && !externalStartLevel) { externalStartLevel = true; try { ExternalStartMark?.Invoke(); } catch { } }
-                        else if (!isStart) externalStartLevel = false;
+                    // the gate lets one activation raise a single ExternalStartMark until the
+                    // input goes inactive.
+                    if (IsAllowedInputPort(spIdx) && (notifyMask & (1 << spIdx)) != 0 &&
+                        startMarkGate.AcceptEdge(IsStartMarkInputActive(config, debouncedInput)))
+                    {
+                        try { ExternalStartMark?.Invoke(); } catch { }
                     }
                 }
 
@@ -341,31 +346,14 @@
                 // --- External start-mark (non-pulse mode) ---
                 if (!config.StartMarkPulseMode && config.StartMarkInput?.PortIndex is int sIdx)
                 {
-                    // Ignore the physical input while a job or synchronized
-                    // RED-light loop owns the hardware.  Keep observing its
-                    // level so a held start button cannot start after the
-                    // activity ends; require release and a 500 ms quiet
-                    // interval before the next accepted edge.
-                    if (IsAllowedInputPort(sIdx))
-                    {
-                        bool isConfigured = (debouncedInput & (1 << sIdx)) != 0;
-                        bool isStart = config.StartMarkInput.ActiveHigh ? isConfigured : !isConfigured;
-                        // While a job or mark loop is busy the edge tick keeps moving to now, so
-                        // the 500 ms quiet interval counts from the last busy pass.
-                        if (_isProcessing || _markLoopBusy)
-                        {
-                            externalStartLevel = false;
-                            externalStartLastEdgeTick = now;
-                        }
-                        else if (!isStart)
-                        {
-                            externalStartLevel = false;
-                        }
-                        else if (!externalStartLevel && now - externalStartLastEdgeTick >= 500)
-                        {
-                            externalStartLevel = true;
-                            try { ExternalStartMark?.Invoke(); } catch { }
-                        }
+                    // The physical input cannot start anything while a job or synchronized
+                    // RED-light loop owns the hardware. The gate still records its level, so a
+                    // button held past the end of the activity must be released first.
+                    if (IsAllowedInputPort(sIdx) &&
+                        startMarkGate.AcceptLevel(IsStartMarkInputActive(config, debouncedInput),
+                            _isProcessing || _markLoopBusy, now))
+                    {
+                        try { ExternalStartMark?.Invoke(); } catch { }
                     }
                 }
 
@@ -463,6 +451,53 @@
 
             // Every completed or failed pass waits one poll interval before rechecking.
             Thread.Sleep(PortMonitorPollIntervalMs);
+        }
+    }
+
+    private bool IsStartMarkInputActive(PortMonitorConfig config, byte input)
+    {
+        // An unconfigured or disallowed start port is never active.
+        if (config.StartMarkInput?.PortIndex is not int port || !IsAllowedInputPort(port))
+            return false;
+        bool pinHigh = (input & (1 << port)) != 0;
+        return config.StartMarkInput.ActiveHigh ? pinHigh : !pinHigh;
+    }
+
+    /// <summary>
+    /// Decides when the start-mark input may raise a start: once per activation, and only after
+    /// the input has been seen inactive.
+    /// </summary>
+    private sealed class StartMarkInputGate
+    {
+        // Quiet time that level mode requires after the last busy pass.
+        private const long QuietIntervalMs = 500;
+
+        // True while the input is held and that activation may not raise a start (any more).
+        private bool _activationSpent;
+        private long _lastBusyTick;
+
+        public void SeedBaseline(bool active) => _activationSpent = active;
+
+        public bool AcceptEdge(bool active)
+        {
+            bool accepted = active && !_activationSpent;
+            _activationSpent = active;
+            return accepted;
+        }
+
+        public bool AcceptLevel(bool active, bool busy, long now)
+        {
+            if (busy)
+            {
+                _activationSpent = active;
+                _lastBusyTick = now;
+                return false;
+            }
+            // A fresh press inside the quiet interval stays pending and is accepted at its end
+            // if the input is still held.
+            if (active && now - _lastBusyTick < QuietIntervalMs)
+                return false;
+            return AcceptEdge(active);
         }
     }
 
